Whatever chunks the input PNG carries are copied to the output, so comments, time stamps, or a private picture chunk left by an earlier pass all end up in the new image beside the one we add. Callers who build the writer should be able to state which optional chunk types must not be carried over. The image stays readable: a type that is malformed or that a decoder needs is refused up front with an argument exception. Chunks the writer adds itself still go out, in the same places, and callers who state nothing get today's output.

The writer takes picture bytes and an output stream, and its job is to reproduce a PNG while slipping some chunks of its own in between. What it does with the rest of the input is fixed: the comment at the end of the chunk handler says that remaining chunks are passed on, and the code there calls CopyChunk and returns true. Nobody who constructs the object has a say in that, because the constructor accepts only the bytes and the stream.

That is a real gap for this kind of class. PNG lets an encoder attach optional material such as textual comments, a modification time or application-private data, and none of it is needed to show the picture. The awkward case is an input that already holds a private picture chunk from a previous pass. The constructor's own documentation says the supplied bytes go into such a chunk, so passing the old one through as well probably leaves two in the file, one of them stale.

I want the choice to belong to the caller, so it becomes a third constructor argument: an array of chunk types to leave out. The two-argument constructor stays and delegates with an empty array. Existing construction code keeps compiling, and with an empty array the new lookup never finds a match, so CopyChunk goes on to its first write as it does now.

The alternative of always dropping some built-in list, say the text types, does not appeal to me. It would silently change the output for everyone, and it would have to guess which metadata matters. The same goes for always removing an older private picture chunk: it may well be what most callers want, but it is a different result from today's, and it should be asked for.

The next question is where the test belongs. The obvious spot is the top of the chunk handler, skipping before any branch runs. The trouble is that the handler uses some input chunks as markers. The bKGD branch copies the chunk and then, going by the summary of the method, inserts the extra chunks that belong next to it. If a caller leaves out bKGD and I return early, those extras would probably slide to a later marker. Leaving out one chunk should not move others.

So I put the test at the start of CopyChunk instead. Each branch still recognises its chunk and still does its inserting; only the copying turns into skipping. It also means the catch-all at the end of the handler needs no logic of its own, and any other path that copies by way of CopyChunk gets the same treatment, which I expect includes chunks that come after the image data, where text often sits. The comment on the bKGD branch gets a sentence on this, since otherwise somebody may later move the test.

Skipping cannot mean simply returning. At the moment CopyChunk runs, the eight header bytes have been consumed but the data and checksum have not. If they stayed in the stream, the next header would be read out of the middle of this chunk's data. SkipChunk therefore reads length plus four bytes and discards them, in pieces of at most 81920 bytes, so a large chunk does not require an equally large buffer. A negative length or an early end of the stream makes it return, and in neither case has anything been written.

Take a tEXt chunk with five bytes of data. Its header is 00 00 00 05 74 45 58 74, followed by five data bytes and a four-byte checksum. Under the present lines CopyChunk writes the eight header bytes and then carries the remaining nine across, so seventeen bytes land in the output. With an array holding "tEXt", IsOmitted compares 74 45 58 74 with the four characters and finds them equal, SkipChunk reads the nine bytes, and the output receives none. With an empty array the seventeen bytes still go out.

The chunks the writer contributes itself must not be caught by the filter. This matters most for the private picture chunk, since the useful request is to drop the old one and keep the new one. The filter sits only in the copying routine and looks only at headerBuffer, which holds the header just read from the input. The routines that emit our own chunks should be writing to the output directly; I still have to check that none of them goes through CopyChunk.

Letting callers name arbitrary types would let them wreck the picture, because leaving out IHDR or IDAT gives a file that no decoder can open. PNG makes this easy to prevent: the case of the first letter tells whether a chunk is critical, and lowercase means ancillary. IsAncillaryType therefore demands exactly four ASCII letters with the first one lowercase. So "IDAT" raises an ArgumentException in the constructor, and so do "tEX" and "tEX1". I prefer failing there to ignoring a bad entry, because by the time copying starts, part of the output has already been written.

There are limits to what this check promises. It does not know whether a type is registered, and it cannot, since private types are precisely one of the things to be removed. A caller who writes "text" instead of "tEXt" passes validation and matches nothing, because type codes are case sensitive and the comparison is exact. Leaving out tRNS is allowed and loses transparency; the file stays decodable, and that is the caller's decision. The parameter's documentation states the shape of a valid type and the exact comparison.

The array is cloned before it is checked, and the clone is what the object keeps. Otherwise a caller could reuse and alter its array after construction, and an unchecked type could reach the filter. I keep the types as strings and compare character by character with the header bytes. A set of packed integers would be quicker to search, but these lists hold a handful of entries and there is one lookup per chunk, so the plain loop reads better.

One assumption needs confirming. SkipChunk calls ReadBigEndianInt as its first step, whereas CopyChunk calls it after writing the header to the output. The method most likely takes the length from the first four bytes of headerBuffer, in which case the order makes no difference. If it read from the input instead, writing to the output in between would not matter either, provided the two streams are separate. Apart from that, several summaries say flatly that a chunk is copied, and they need to mention the exception.

Tests should pin the behaviour from several sides. An input with a tEXt chunk between other chunks should come out without it when asked, with every following chunk intact, which proves that the skip consumes the right number of bytes. The same input through the two-argument constructor should match the output of an empty array. An input with an older private picture chunk, with that type left out, should end up with only the new one. Leaving out bKGD should remove that chunk and nothing else, with the order of the rest unchanged. Finally, "IDAT", a three-letter type, a type with a digit and a null entry should each be rejected during construction, before anything reaches the stream.

@@ -14,6 +14,11 @@
     /// Number of extra chunks written so far, so that each is written once
     /// </summary>
     private int state;
+
+    /// <summary>
+    /// Types of the input chunks that are not copied to the output
+    /// </summary>
+    private string[] omittedTypes;
 
     /// <summary>
     /// Create a new PNG class
@@ -21,14 +26,36 @@
     /// <param name="data_">picture bytes to store in the private Office chunk</param>
     /// <param name="output_">a stream into which we will write the PNG image according to PNG chunk formats</param>
     public PngImageWriter(byte[] data_, System.IO.Stream output_)
+        : this(data_, output_, new string[0])
+    {
+    }
+
+    /// <summary>
+    /// Create a new PNG class that leaves some chunks of the input out of the output
+    /// </summary>
+    /// <param name="data_">picture bytes to store in the private Office chunk</param>
+    /// <param name="output_">a stream into which we will write the PNG image according to PNG chunk formats</param>
+    /// <param name="omittedTypes_">types of the input chunks to leave out, for example "tEXt"; each must be
+    /// four ASCII letters starting with a lowercase one (an ancillary chunk) and is compared exactly.
+    /// Chunks added by this class are written regardless</param>
+    public PngImageWriter(byte[] data_, System.IO.Stream output_, string[] omittedTypes_)
     {
         this.data = data_;
         this.output = output_;
-    }
-
-    /// <summary>
-    /// Write the PNG signature, copy the chunks of the input and add the extra chunks
-    /// that were not written while copying
+        this.omittedTypes = (string[])omittedTypes_.Clone();
+
+        foreach (string type in this.omittedTypes)
+        {
+            if (!IsAncillaryType(type))
+            {
+                throw new System.ArgumentException("A chunk type to omit must be four ASCII letters starting with a lowercase one: " + type, "omittedTypes_");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Write the PNG signature, copy the chunks of the input except the omitted ones and add
+    /// the extra chunks that were not written while copying
     /// </summary>
     /// <param name="input">the PNG image to copy</param>
     public override void __n5feceb66ffc86f38d952786c(System.IO.Stream input)
@@ -78,8 +105,8 @@
     }
 
     /// <summary>
-    /// Handle the PNG chunk whose header was just read: copy it to <see cref="output"/> and
-    /// insert the extra chunks that belong next to it
+    /// Handle the PNG chunk whose header was just read: copy it to <see cref="output"/>, unless
+    /// its type is omitted, and insert the extra chunks that belong next to it
     /// </summary>
     protected override bool __n5feceb66ffc86f38d952786c()
     {
@@ -101,6 +128,8 @@
         }
 
         // bKGD
+        // Omitted chunks are dropped in CopyChunk, not before this point, so that a chunk still
+        // marks the place of the extra chunks when it is left out itself.
         if (headerBuffer[4] == 0x62 && headerBuffer[5] == 0x4b && headerBuffer[6] == 0x47 && headerBuffer[7] == 0x44)
         {
             CopyChunk();
@@ -173,16 +202,23 @@
             return true;
         }
 
-        // Remaining chunks are passed on.
+        // Remaining chunks are passed on, unless their type is omitted.
         CopyChunk();
         return true;
     }
 
     /// <summary>
-    /// Copy the current chunk (header, data and CRC) from the input to the output stream
+    /// Copy the current chunk (header, data and CRC) from the input to the output stream,
+    /// or only move past it in the input if its type is omitted
     /// </summary>
     private void CopyChunk()
     {
+        if (IsOmitted())
+        {
+            SkipChunk();
+            return;
+        }
+
         output.Write(headerBuffer, 0, headerBuffer.Length);
 
         int length = ReadBigEndianInt();
@@ -213,6 +249,73 @@
     }
 
     /// <summary>
+    /// Read the data and CRC of the current chunk from the input without writing anything
+    /// </summary>
+    private void SkipChunk()
+    {
+        int length = ReadBigEndianInt();
+        if (length < 0)
+        {
+            return;
+        }
+
+        long remaining = (long)length + 4;
+        byte[] buffer = new byte[(int)System.Math.Min(remaining, 81920L)];
+
+        while (remaining > 0)
+        {
+            int read = BaseStream.Read(buffer, 0, (int)System.Math.Min(remaining, (long)buffer.Length));
+            if (read <= 0)
+            {
+                return;
+            }
+
+            remaining -= read;
+        }
+    }
+
+    /// <summary>
+    /// Tell whether the type of the current chunk is one of the omitted types
+    /// </summary>
+    private bool IsOmitted()
+    {
+        foreach (string type in omittedTypes)
+        {
+            if (headerBuffer[4] == type[0] && headerBuffer[5] == type[1] && headerBuffer[6] == type[2] && headerBuffer[7] == type[3])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Tell whether the given text is a well-formed type of an ancillary chunk, which a decoder
+    /// can do without: four ASCII letters, the first of them lowercase
+    /// </summary>
+    /// <param name="type">chunk type to check</param>
+    private static bool IsAncillaryType(string type)
+    {
+        if (type == null || type.Length != 4)
+        {
+            return false;
+        }
+
+        foreach (char letter in type)
+        {
+            bool lower = letter >= 'a' && letter <= 'z';
+            bool upper = letter >= 'A' && letter <= 'Z';
+            if (!lower && !upper)
+            {
+                return false;
+            }
+        }
+
+        return type[0] >= 'a';
+    }
+
+    /// <summary>
     /// Write the GIF extension chunk that belongs to the given name, if any
     /// </summary>
     /// <param name="name">name of the chunk to write</param>
